In the JSON parameter sync, the current, minimum and maximum values of the four HM jackpots are saved by twelve nearly identical statements, each repeating the same parsing and conversion to hundredths. One mistyped field or key would silently put a limit in the wrong jackpot. State the field-to-jackpot pairing and the conversion rule once, with stored keys, values and order unchanged.

Inside the part of the JSON sync that stores jackpot values and limits, the four HM jackpots are written three times over: once for the current values, once for the minimums and once for the maximums. Each statement fetches a string field, parses it with the invariant culture, multiplies by 100 and casts to int before calling PlayerPrefs.SetInt. The only things that vary are the ending of the reply field (med, min, max) and the ending of the key (HM, HMMin, HMMax). The pairing of jackpot to field number, with Grand on acum10 down to Mini on acum7, is spelled out in all three groups.

That pairing runs against what a reader expects, since the numbers fall as the list goes on, and nothing would catch a slip. If a min line read acum9 under the Grand key, it would still compile, parse and store a plausible number. The explanation of the truncating cast also sits only above the first group, although the other eight statements follow the same rule.

I want one private static method that takes the reply, the field ending and the key ending and writes the four keys. A smaller helper that only converts one field to hundredths would shorten the lines but leave the pairing written three times, and the pairing is the riskier half. A loop over parallel arrays would also work, but four plain statements are easier to check by eye. The key ending includes HM, so the current values need no special case. The cost is that a search for GrandHMMin no longer lands on the write itself, so the comment on the method names that key as its example.

Results must not move. With acum10med at "123.456", the present line stores 12345 under GrandHM, because the cast drops the fraction of 12345.6; the shared method does the same arithmetic and stores 12345 under the same key. With acum7min at "0.5", both forms store 50 under MiniHMMin. I keep the cast rather than rounding, since rounding would turn that 12345 into 12346. Order matters too: each value is parsed and saved before the next is parsed, so a malformed field still throws at the same point, with the earlier keys already written. The calls therefore stay where the groups stand now, the current values before the version messages and the limits after the jackpot 6 limits.

The older '#'-separated sync stays as it is. It reads by position and parses with the current culture, so folding it in would either change how its numbers are read or load the method with options. A test should feed a reply with twelve distinct HM values and check that each lands under its own key, including one with a third decimal to pin the truncation. Distinct values matter, because equal ones would hide a swapped pair.

@@ -246,12 +246,7 @@
                     dbase.SetAcumulado(3, acumMax2); // Max2
                     dbase.SetAcumulado(5, acumBingo*100f); //Acum6
 
-                    // These four jackpots are stored in PlayerPrefs as whole hundredths; the int
-                    // cast truncates, so 123.456 becomes 12345.
-                    PlayerPrefs.SetInt("GrandHM", (int) (double.Parse(dados.GetString("acum10med"), CultureInfo.InvariantCulture) * 100d));
-                    PlayerPrefs.SetInt("MajorHM", (int) (double.Parse(dados.GetString("acum9med"), CultureInfo.InvariantCulture) * 100d));
-                    PlayerPrefs.SetInt("MinorHM", (int) (double.Parse(dados.GetString("acum8med"), CultureInfo.InvariantCulture) * 100d));
-                    PlayerPrefs.SetInt("MiniHM", (int) (double.Parse(dados.GetString("acum7med"), CultureInfo.InvariantCulture) * 100d));
+                    SalvarJackpotsHM(dados, "med", "HM");
 
                     Debug.LogError("Site Alterou parametro: ");
                     Debug.LogError("Anterior: " + lastversion + " atual: " + temposql);
@@ -275,15 +270,8 @@
                     dbase.SetAcum6Ini(double.Parse(dados.GetString("acum6min"), CultureInfo.InvariantCulture) * 100f);
                     dbase.setAcum6Max(double.Parse(dados.GetString("acum6max"), CultureInfo.InvariantCulture) * 100f);
 
-                    PlayerPrefs.SetInt("GrandHMMin", (int) (double.Parse(dados.GetString("acum10min"), CultureInfo.InvariantCulture) * 100d));
-                    PlayerPrefs.SetInt("MajorHMMin", (int) (double.Parse(dados.GetString("acum9min"), CultureInfo.InvariantCulture) * 100d));
-                    PlayerPrefs.SetInt("MinorHMMin", (int) (double.Parse(dados.GetString("acum8min"), CultureInfo.InvariantCulture) * 100d));
-                    PlayerPrefs.SetInt("MiniHMMin", (int) (double.Parse(dados.GetString("acum7min"), CultureInfo.InvariantCulture) * 100d));
-
-                    PlayerPrefs.SetInt("GrandHMMax", (int) (double.Parse(dados.GetString("acum10max"), CultureInfo.InvariantCulture) * 100d));
-                    PlayerPrefs.SetInt("MajorHMMax", (int) (double.Parse(dados.GetString("acum9max"), CultureInfo.InvariantCulture) * 100d));
-                    PlayerPrefs.SetInt("MinorHMMax", (int) (double.Parse(dados.GetString("acum8max"), CultureInfo.InvariantCulture) * 100d));
-                    PlayerPrefs.SetInt("MiniHMMax", (int) (double.Parse(dados.GetString("acum7max"), CultureInfo.InvariantCulture) * 100d));
+                    SalvarJackpotsHM(dados, "min", "HMMin");
+                    SalvarJackpotsHM(dados, "max", "HMMax");
 
                     dbase.SetCentavosBingo(int.Parse(dados.GetString("centavosbingo")));
                     dbase.SetMatematicaSlot(int.Parse(dados.GetString("matematica_slot")));
@@ -383,6 +371,21 @@
                 SystemConfig.Instance.pixChecked = true;  
             }
         }
+    }
+
+    /// <summary>
+    /// Stores one value of each HM jackpot from the JSON reply in PlayerPrefs. campo is the ending
+    /// of the reply field and chave the ending of the key, so "min" and "HMMin" copy acum10min to
+    /// GrandHMMin, acum9min to MajorHMMin and so on.
+    /// </summary>
+    private static void SalvarJackpotsHM(JSON dados, string campo, string chave)
+    {
+        // The values are stored as whole hundredths; the int cast truncates, so 123.456 becomes
+        // 12345.
+        PlayerPrefs.SetInt("Grand" + chave, (int) (double.Parse(dados.GetString("acum10" + campo), CultureInfo.InvariantCulture) * 100d));
+        PlayerPrefs.SetInt("Major" + chave, (int) (double.Parse(dados.GetString("acum9" + campo), CultureInfo.InvariantCulture) * 100d));
+        PlayerPrefs.SetInt("Minor" + chave, (int) (double.Parse(dados.GetString("acum8" + campo), CultureInfo.InvariantCulture) * 100d));
+        PlayerPrefs.SetInt("Mini" + chave, (int) (double.Parse(dados.GetString("acum7" + campo), CultureInfo.InvariantCulture) * 100d));
     }
 
     /// <summary>
